With a Japanese display calendar, custom date patterns only come out right when the era parts precede anything of variable length. "M/d gg y" loses a digit of the day on 25 December, and other patterns fail outright. Era names and era years should appear wherever the pattern puts them, every time they occur, without stray blanks. Quoted or backslash-escaped text should print as written, and a "%" before an era part should not print. Everything else, including patterns holding only "tt", should follow normal .NET rules, so malformed patterns raise the usual format error. Existing single-token patterns must give the same text.

JapaneseFormatProvider.Format works by position. It finds the first g and the first year token in the pattern, blanks every g, y and E with a space, passes the blanked pattern to DateTime.ToString, and then uses the recorded indices to cut and insert in the formatted result. Those indices belong to the pattern, but they are applied to the output. That is only correct if everything before the token formats to exactly as many characters as it takes up in the pattern.

A concrete case shows the damage. Take "M/d gg y", 25 December 2008, a culture whose date separator is "/", and an era named 平成 in which that date falls in year 20. The blanked pattern formats to "12/25" followed by five spaces. The era index is 4, so Remove takes the 5 of the day and one space, and the year then goes in at index 7. The result is "12/2平成 20  ", with a wrong day and trailing blanks. For 2 January the same pattern works, because both numbers have one digit, and that makes the fault easy to miss.

Quotes make it worse, because they take room in the pattern and none in the output. In "M'月'd'日' gg" the era index is 9. On 2 January the formatted text is "1月2日" plus three spaces, which is 7 characters, so Remove throws an ArgumentOutOfRangeException. The pattern is perfectly valid, yet the user probably sees it reported as a formatting failure.

The blanking step has its own problems. It does not know about quoting, so a g, y or E inside quoted text turns into a space. Only one year token is ever filled, in the order yyyy, yy, y, E, and any others stay blank. A run of three y's gets two digits and a leftover space. The g count covers the whole pattern, so two separate groups of g make Remove cut too much after the first one.

The check before DateTime.ToString is also too narrow. It looks for d, D, m, M, h, H, s and z, and without any of them it keeps the pattern as the text. So "gg tt" prints the letters tt instead of the AM/PM designator, and "y'年'" shows its quotes.

I could keep the index approach and track how far each part shifts, but that means formatting the pieces before each token separately just to measure them. Splitting the pattern and calling DateTime.ToString per piece has another trap: a piece consisting of a single d is a standard format specifier, which gives the short date instead of the day number. A culture that chooses a month name form by looking for a neighbouring day would also lose that context.

The better order is to resolve the era parts first. I walk the pattern once, copy what .NET understands into a StringBuilder, and write the era name or era year into it as literal text. DateTime.ToString then reads the finished pattern in one call and places everything itself, so no index has to survive formatting. For the December example the finished pattern is M/d, a space, the escaped 平成, a space and the escaped 20, and the result is "12/25 平成 20". The quoted January example gives "1月2日 平成".

The inserted text must not be read as format letters, since an abbreviated era name may well be a Latin letter. A small helper, AppendLiteral, puts a backslash before every character. I prefer that to wrapping the text in quotes, because a name containing a quote or a backslash then needs no special case.

The meaning of the tokens has to stay. Two or more g's give EraName, "g." gives SymbolEraName and a lone g gives AbbreviatedEraName. The present code also drops the period after "gg", because it replaces "g." before testing for the long form, so I keep dropping it. The month calendar asks this provider for "g..", "g.", "gg", "g", "E", "yyyy" and "yy". For "g.." the first period is consumed and the second is copied, which gives the symbol name and one period, as today.

For the year, four or more y's give four digits, two or three give two digits, and one gives the plain number. E keeps writing 元 for year 1 and two digits otherwise. Since each run is handled where it stands, "yyyy" and "E" in the same pattern are both filled, and a longer run no longer leaves a blank behind.

Quoted sections are copied together with their quotes, and the scan for the closing quote steps over backslash pairs, because .NET honours an escape inside quotes. A backslash outside quotes is copied with the character after it. If the closing quote is missing, the rest of the pattern is copied unchanged and DateTime.ToString raises its FormatException. That already happens today when the pattern contains a day or month letter; now it also applies to patterns without one.

The percent sign needs care. In .NET it marks the next letter as a custom specifier, so leaving it in front of escaped era text would make DateTime.ToString reject the pattern. I drop it when a g, y or E follows and copy it otherwise. The visible effect is that "%y" gives the era year alone, where today it prints the percent sign too.

Sending every pattern through DateTime.ToString has two consequences. An empty pattern would select the general format, so if the builder ends up empty I leave str as the empty string it starts with. A single character that is not an era token is now read as a standard specifier: "T" gives the long time instead of the letter T, and an unknown character raises a format error. That matches how the same pattern behaves without the era provider, so I accept it.

The default pattern "gg y/M/d H:mm:ss" should give the same text as before with a two-character era name. With a longer name the old code put the year inside the name, and that goes away as well. Nothing changes for values that are not DateTime or for dates outside every known era, because both return before the rewritten part. The comment at the CustomFormat branch says the provider is used instead of DateTime.ToString, so it needs rewording.

Tests should pin "M/d gg y" on both 2 January and 25 December, the quoted month and day pattern with a trailing era, a quoted word containing y, two year tokens in one pattern, "gg tt", "%y" and an unclosed quote. The seven patterns the calendar passes deserve exact expectations too, including a first-year date for "E", since those are the results that must not move.

@@ -6,13 +6,15 @@
  * handles null, the event-driven path or the per-type conversions, then trimming, EmptyAsNull and
  * the host mask's check. Failures go through MarkError, which raises the error delegate and sets
  * the ErrorProvider; on success the provider's error is cleared and the formatted delegate is
- * raised. JapaneseFormatProvider writes DateTime values with era names and era-relative years.
+ * raised. JapaneseFormatProvider writes DateTime values with era names and era-relative years,
+ * wherever they stand in the pattern.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Globalization;
 using System.Resources;
+using System.Text;
 using C1.Win.GaldaZo.Localization;
 
 namespace C1.Win.GaldaZo
@@ -569,7 +571,8 @@
 							if (delim != -1)
 								formatStr = formatStr.Substring(0, delim);
 							// A Japanese display calendar sends the pattern through
-							// JapaneseFormatProvider instead of DateTime.ToString.
+							// JapaneseFormatProvider, which fills in the era parts before
+							// DateTime.ToString reads the rest.
 							if (_galdaZoControl.GetDisplayCalendar() is JapaneseCalendarEx)
 							{
 								Calendar cal = _galdaZoControl.GetDisplayCalendar();
@@ -760,7 +763,8 @@
 	
 	/// <summary>
 	/// Acts as both the format provider and its own custom formatter, writing DateTime values with
-	/// era information from JapaneseCalendarEx.
+	/// era information from JapaneseCalendarEx. Era tokens may stand anywhere in the pattern; quoted
+	/// and escaped text is written as it is.
 	/// </summary>
 	class JapaneseFormatProvider: IFormatProvider, ICustomFormatter
 	{
@@ -785,6 +789,19 @@
             }
             return _culture.GetFormat(formatType);
         }
+
+		/// <summary>
+		/// Appends text to a custom date pattern with every character escaped, so that
+		/// DateTime.ToString writes it unchanged.
+		/// </summary>
+		private static void AppendLiteral(StringBuilder pattern, string text)
+		{
+			foreach (char c in text)
+			{
+				pattern.Append('\\');
+				pattern.Append(c);
+			}
+		}
 
 		public string Format(string fmt, object arg, IFormatProvider formatProvider)
 		{
@@ -801,87 +818,67 @@
 				return ((IFormattable)arg).ToString(fmt, _culture);
 			EraInfo era = jc.GetEraInfo(eraindex);
 			//
-            fmt = fmt.Replace("gggg", "gg").Replace("ggg", "gg");
-			// After collapsing longer runs to "gg", the first 'g' marks where the era name goes.
-			int gIdx = fmt.IndexOf('g');
-			int gCount = 0;
-			//
-			bool hasPeriodAfterG = false;
-			if (gIdx >= 0)
-			{
-				// count "g" symbols
-				gCount = fmt.Split(new char[]{'g'}).Length - 1;
-				// hack for support of "dd g. yyyy" as "dd 平成 2010"
-				if (fmt.Contains("g."))
+			// Era tokens are written into the pattern as escaped text, and DateTime.ToString reads
+			// the result once, so their place does not depend on the length of the other parts.
+			StringBuilder pattern = new StringBuilder();
+			int len;
+			for (int i = 0; i < fmt.Length; i += len)
+			{
+				char c = fmt[i];
+				// length of the run of equal characters that starts at i
+				len = 1;
+				while (i + len < fmt.Length && fmt[i + len] == c)
+					len++;
+				switch (c)
 				{
-					hasPeriodAfterG = true;
-					// The period is dropped so that "g." counts as one 'g' and selects the symbol
-					// era name below.
-					fmt = fmt.Replace("g.", "g");
+					case 'g':
+						// Two or more g's give the full era name, "g." the symbol era name and a
+						// single g the abbreviated one; a period right after the run is dropped.
+						bool hasPeriod = (i + len < fmt.Length && fmt[i + len] == '.');
+						if (len > 1)
+							AppendLiteral(pattern, era.EraName);
+						else
+							AppendLiteral(pattern, hasPeriod ? era.SymbolEraName : era.AbbreviatedEraName);
+						if (hasPeriod)
+							len++;
+						break;
+					case 'y':
+						// The year within the era, not the Gregorian year; e.g. era year 5 gives
+						// "0005" for yyyy, "05" for yy and "5" for y.
+						AppendLiteral(pattern, jc.GetYear(time).ToString(len >= 4 ? "d4" : (len >= 2 ? "d2" : "d")));
+						break;
+					case 'E':
+						int year = jc.GetYear(time);
+						// Era year 1 is written as the special character; other years get two
+						// digits, e.g. 7 gives "07".
+						AppendLiteral(pattern, year == 1 ? "元" : year.ToString("d2"));
+						break;
+					case '\'':
+					case '"':
+						// Quoted text is copied with its quotes; if the closing quote is missing,
+						// the rest is copied and DateTime.ToString rejects the pattern.
+						int end = i + 1;
+						while (end < fmt.Length && fmt[end] != c)
+							end += (fmt[end] == '\\' ? 2 : 1);
+						len = Math.Min(end + 1, fmt.Length) - i;
+						pattern.Append(fmt, i, len);
+						break;
+					case '\\':
+						// an escaped character is never an era token
+						len = Math.Min(2, fmt.Length - i);
+						pattern.Append(fmt, i, len);
+						break;
+					default:
+						// DateTime.ToString does not accept "%" before escaped text, so it is
+						// dropped in front of an era token.
+						if (c != '%' || i + len == fmt.Length || "gyE".IndexOf(fmt[i + len]) < 0)
+							pattern.Append(c, len);
+						break;
 				}
 			}
-			// The chain below uses only the first token found in the order yyyy, yy, y, E.
-			int yyyyIdx = fmt.IndexOf("yyyy");
-			int yyIdx = yyyyIdx >= 0 ? -1 : fmt.IndexOf("yy");
-			int yIdx = yyIdx >= 0? -1 : fmt.IndexOf("y");
-			int eIdx = yyIdx >= 0? -1 : fmt.IndexOf("E");
-            //
-			bool isEra = gIdx >= 0 && fmt.Length > gIdx + 1 && fmt[gIdx + 1] == 'g';
-			//
-			str = fmt.Replace('g', ' ').Replace('y', ' ').Replace('E', ' ');
-			// g, y and E become spaces at the same positions, so the rest of the pattern can pass
-			// through DateTime.ToString, and the indices recorded above are applied to its result;
-			// without any date or time letter, the spaced pattern is kept as is.
-			if (str.IndexOfAny(new char[]{'d', 'D', 'm', 'M', 'h', 'H', 's', 'z'}) > -1)
-			{ // format must clear era
-				str = time.ToString(str, _culture);
-			}
-
-            if (gIdx >= 0)
-			{ // replace era symbol
-				if (isEra)
-				{ // long era format
-					// Two or more g's give the full era name, replacing all gCount characters.
-					str = str.Remove(gIdx, gCount);
-					str = str.Insert(gIdx, era.EraName);
-				}
-				else if (hasPeriodAfterG)
-				{ // symbol format with period
-					str = str.Remove(gIdx, gCount);
-					str = str.Insert(gIdx, era.SymbolEraName);
-				}
-				else
-				{ // short era format
-					str = str.Remove(gIdx, 1);
-					// A single g gives the abbreviated era name and replaces one character.
-					str = str.Insert(gIdx, era.AbbreviatedEraName);
-				}
-			}
-			if (yyyyIdx >= 0)
-			{
-				str = str.Remove(yyyyIdx, 4);
-				// The year within the era, not the Gregorian year; e.g. era year 5 gives "0005",
-				// and the branches below give "05" for yy and "5" for y.
-				str = str.Insert(yyyyIdx, jc.GetYear(time).ToString("d4"));
-			}
-			else if(yyIdx >= 0)
-			{
-				str = str.Remove(yyIdx, 2);
-				str = str.Insert(yyIdx, jc.GetYear(time).ToString("d2"));
-			}
-			else if (yIdx >= 0)
-			{
-				str = str.Remove(yIdx, 1);
-				str = str.Insert(yIdx, jc.GetYear(time).ToString());
-			}
-			else if (eIdx >= 0)
-			{
-				str = str.Remove(eIdx, 1);
-				int year = jc.GetYear(time);
-				// Era year 1 is written as the special character; other years get two digits, e.g.
-				// 7 gives "07".
-				str = str.Insert(eIdx, year == 1 ? "元" : year.ToString("d2"));
-			}
+			// An empty pattern would make DateTime.ToString use the general format.
+			if (pattern.Length > 0)
+				str = time.ToString(pattern.ToString(), _culture);
 
 			return str;
 		}
